Saving a WMA file that credits several performers merges them into one. Loading joins the performers with commas for display, and saving stores that joined text as a single performer, so correcting only the title still damages the artist credit.

When the artist text being saved is still what the file's own performers produce, they should stay separate. An artist that was really changed should be stored as one value, as today. Callers should also be able to read the individual artists of a loaded tag, while the existing artist text stays as it is.

The loss comes from two places that don't know about each other. On load, the performers are joined with commas into one "Author" descriptor, and that is the text Artist returns. On save, tag.Performers receives an array with exactly one element, getter.Artist. The boundaries between performers are thrown away on the way in, and nothing on the way out can put them back.

Take a file whose performers are "A" and "B". Today Artist reads "A,B", and a save that only touches the title writes one performer called "A,B". The next load then finds a single performer, so the damage is permanent and looks like ordinary data. With the separate values remembered, Artist still reads "A,B", but the save compares that text with the join of the file's own performers, finds them equal and writes "A" and "B" back as two.

The tempting short fix is to split getter.Artist on commas when saving. I reject it because a comma is a legitimate character inside one name. A file with the single performer "X,Y" would come back as two people, which swaps one kind of corruption for another. Changing the join separator to something rarer is no better: it would alter the text every reader of Artist gets today, and it would still be a guess about what a name may contain.

So I keep the array that TagLib# hands over, in LoadedPerformers, and treat it as the only evidence of where the boundaries are. The rule is narrow: if there is more than one loaded performer and the artist text is ordinally equal to their join, the separate values are used; otherwise the text is one value. For "X,Y" as a single performer the count is one, so the result is a one-element array, the same as now. If the user changes "A,B" to "A,C", the comparison fails and "A,C" is stored as one performer, also as now.

The join has to be identical on both sides, or the comparison would quietly never match. That is why I want one small helper, JoinPerformers, used both when the "Author" descriptor is built and when the text is checked. If somebody later changes the separator, both sides move together. Ordinal comparison is deliberate too: a change of letter case in the artist is a real change by the user and must reach the file, not be swallowed by a culture-aware match.

On the save side, the remembered performers must belong to the file being written, not to whatever the instance held earlier. SaveTag reloads from the target file before it writes, so LoadedPerformers is fresh by the time tag.Performers is assigned, and the comment there should say that the code relies on this. The getter may be a different kind of object altogether, since it arrives as an interface, so comparing its Artist text is the one test that works for any of them. One consequence is that copying "A,B" onto a file with other performers still writes a single value, as it does today.

There is one case I can't tell apart: a user who really wants the two performers merged into a single one named "A,B". The text is the same either way, and keeping what the file already says is the safer reading. A null artist needs no special path on save, because it never equals a joined text and goes into the one-element array just as it does now.

For reading, I add an Artists property next to Artist that applies the same rule to the current text. With "A" and "B" loaded it gives two entries; after SetArtist("C") it gives just "C"; with no artist text it is empty. It follows the current text, not the loaded array directly, so it never contradicts Artist. The matching branch returns a copy, so nobody who casts the result back to an array can alter the remembered values that a later save depends on.

The remembered values also need the same lifetime as the rest of the tag. Clear should drop them, and so should the start of a load, because a load that throws part-way would otherwise leave the previous file's performers behind. Without that, a later SetArtist("A,B") on a cleared instance would be reported as two artists on the strength of a file that is no longer loaded. IMAudioFile only constructs the tag, loads it by file name and reads Exists, so none of this changes what it gets.

A test should load a file with performers "A" and "B", save it with only the title changed, and check that the reloaded performers are still two and Artist still reads "A,B". Companion cases should pin a changed artist stored as one value, a single performer containing a comma staying single, and Artists being empty after Clear. TagLib# probably packs performers into one author field with its own separator, so the checks belong on a reloaded file and not only on the object in memory.

@@ -50,6 +50,12 @@
     /// order, then the entries appended during load, then those appended by setters.
     /// </summary>
     private List<TagLib.Asf.ContentDescriptor> Descriptors { get; set; }
+    /// <summary>
+    /// The performers of the last loaded file as separate values, in file order. The "Author"
+    /// descriptor holds only their joined text, which cannot be split again safely because a
+    /// single name may contain a comma.
+    /// </summary>
+    private string[] LoadedPerformers { get; set; } = [];
     #endregion
 
     #region Public Methods
@@ -62,6 +68,7 @@
     {
         Descriptors.Clear();
         InternalPictures.Clear();
+        LoadedPerformers = [];
         // Exists is reset here and set true only as the final step, so if TagLib# throws part-way
         // through, Exists stays false.
         Exists = false;
@@ -90,8 +97,10 @@
         Descriptors.Add(new ContentDescriptor("Title", tag.Title));
         // Performers are joined with commas, so ["A", "B"] becomes "A,B". With no performers, no
         // Author entry is added and Artist reads empty.
-        if (tag.Performers.Length != 0)
-            Descriptors.Add(new ContentDescriptor("Author", String.Join(",", tag.Performers)));
+        // The separate values are kept in LoadedPerformers.
+        LoadedPerformers = tag.Performers;
+        if (LoadedPerformers.Length != 0)
+            Descriptors.Add(new ContentDescriptor("Author", JoinPerformers(LoadedPerformers)));
         // A null or empty comment adds no Description entry, so Comment then reads as an empty
         // string.
         if (!String.IsNullOrEmpty(tag.Comment))
@@ -140,6 +149,7 @@
     public void Clear()
     {
         Exists = false;
+        LoadedPerformers = [];
         Descriptors.Clear();
         InternalPictures.Clear();
     }
@@ -176,9 +186,10 @@
         tag.Title = getter.Title;
         tag.Copyright = getter.Copyright;
         tag.Comment = getter.Comment;
-        // The artist goes in as a single performer, so a comma-joined string read at load time is
-        // stored as one value.
-        tag.Performers = [getter.Artist];
+        // LoadFromStream above refreshed LoadedPerformers from this very file. An artist text that
+        // still equals their joined form is written back as the separate performers; any other
+        // text goes in as a single performer.
+        tag.Performers = GetPerformersFor(getter.Artist);
 
         // Each remaining descriptor is written as a string through SetDescriptorString, whatever
         // type it had. Names that WmaHelpers.ValidWriteFrame rejects are left out.
@@ -367,6 +378,42 @@
     {
         get => GetTextFrame("Author");
     }
+
+    /// <summary>
+    /// The current Artist text as individual artists. It has several entries only while Artist
+    /// still matches the performers of the loaded file; a text changed through SetArtist is one
+    /// entry, and an empty Artist gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Artists
+    {
+        get
+        {
+            string artist = Artist;
+            if (String.IsNullOrEmpty(artist))
+                return [];
+            return GetPerformersFor(artist);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text stored under "Author". GetPerformersFor compares against the same text, so
+    /// both must use this method.
+    /// </summary>
+    private static string JoinPerformers(string[] performers)
+    {
+        return String.Join(",", performers);
+    }
+
+    /// <summary>
+    /// Returns a copy of the loaded performers when the artist text is exactly their joined form.
+    /// Any other text, including null, is returned as the only element.
+    /// </summary>
+    private string[] GetPerformersFor(string artist)
+    {
+        if (LoadedPerformers.Length > 1 && String.Equals(artist, JoinPerformers(LoadedPerformers), StringComparison.Ordinal))
+            return [.. LoadedPerformers];
+        return [artist];
+    }
     #endregion
 
     #region Track Title
